The audit action names are only a flat set of string constants. Code that wants to show or filter the audit trail by area, such as everything about cards or everything about the journal, has to hand-pick constants and repeat that choice wherever it is needed.

We want the domain to say which area each action belongs to (documents, journal, cards, settings or rejected operations) and to give the action names of an area. A name the domain does not know should have no area rather than a wrong one. Existing names and their texts must stay exactly as they are.

AuditActions holds nothing but string constants today. DocumentCreated is "Document.Created", CardDeleted is "Card.Deleted", and that is the whole offer: a caller can name one action, but cannot ask which actions belong together or what a stored name is about. Anyone building a filter for card activity has to list CardCreated, CardUpdated and CardDeleted by hand, and that list goes stale without notice when a fourth card action arrives.

The knowledge of how actions group belongs beside the names, because this class is where a new name is introduced. I want two questions answered there: given a name, which area is it in, and given an area, which names does it hold. Between them they cover labelling an existing audit entry and building a filter, and neither needs the audit log itself to change.

The texts suggest a shortcut, which is to cut each name at its dot and treat the first part as the group. I don't take it. It would tie the grouping to spelling, so "Card.Renamed" would pass as a card action although no such constant exists. It also could not bring NumberPatternChanged and VatRateChanged together unless their texts shared a first part, and to someone reading the trail both are changes to settings. An explicit assignment says what is meant and leaves the strings alone.

I keep that assignment in a single private table, Catalog, of action and area pairs, and let both AreaOf and ForArea read it. A switch for one direction and a list for the other would be just as short, but the two could drift apart. With one table, a new constant needs exactly one further row. The compiler does not enforce that row, so the class comment has to say it. The present comment sits on DocumentCreated although it speaks of action names in general and of OperationRejected, so I move it up to the class and add the reminder there.

Some values make the behaviour concrete. At present "Card.Deleted" is just a string with no area to be had from it; with the table, AreaOf("Card.Deleted") gives AuditArea.Cards. ForArea(AuditArea.Cards) gives "Card.Created", "Card.Updated" and "Card.Deleted" in that order, since the table follows the order of its rows. ForArea(AuditArea.Rejections) gives one name, "Operation.Rejected". That one gets an area of its own because UnitOfWork records it when a run fails, whatever the run was about, so it fits none of the subject areas.

The unknown name is the case that is easy to get wrong. AuditArea is an enum whose first member, Cards, has the value zero, so a plain FirstOrDefault over areas would answer Cards for any text it doesn't find. I therefore project to a nullable area before taking the first match, and AreaOf("Card.Renamed") gives null. The comparison is ordinary string equality, so "card.deleted" also gives null; the recorded names come from these constants, so there is little reason to be lenient about case.

Existing callers should notice nothing. The constants stay constants with the same texts, so UnitOfWork passing AuditActions.OperationRejected to the log compiles and records as it does now, and nothing stored changes. ForArea builds a fresh array on each call, so a caller who casts it back and writes to it cannot damage the table. The additions need System.Linq for the queries and System.Collections.Generic for the IReadOnlyList return type.

A test should pin the link between the constants and the table, since that is the part a later maintainer can forget. Reflecting over the public string constants of AuditActions and asserting that AreaOf is not null for each would catch a missing row. Beside it I would check that the names from ForArea over all AuditArea values contain every constant exactly once, which catches a duplicate row, and that an unknown name and a differently cased one both give null.

@@ -5,6 +5,8 @@
  * reports pending changes, and IDurableStore receives them as one ChangeSet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PublishingERP.Domain;
 
@@ -26,12 +28,12 @@
     PointOfSale
 }
 
+/// <summary>
+/// Action names passed to AuditLog.Record; UnitOfWork writes OperationRejected itself when a
+/// Run fails. Every name also needs a row in Catalog, which assigns it to its area.
+/// </summary>
 public static class AuditActions
 {
-    /// <summary>
-    /// Action names passed to AuditLog.Record; UnitOfWork writes OperationRejected itself when a
-    /// Run fails.
-    /// </summary>
     public const string DocumentCreated = "Document.Created";
     public const string DocumentApproved = "Document.Approved";
     public const string DocumentPosted = "Document.Posted";
@@ -46,6 +48,42 @@
     public const string CardCreated = "Card.Created";
     public const string CardUpdated = "Card.Updated";
     public const string CardDeleted = "Card.Deleted";
+
+    private static readonly (string Action, AuditArea Area)[] Catalog =
+    {
+        (DocumentCreated, AuditArea.Documents),
+        (DocumentApproved, AuditArea.Documents),
+        (DocumentPosted, AuditArea.Documents),
+        (DocumentCancelled, AuditArea.Documents),
+        (NumberPatternChanged, AuditArea.Settings),
+        (VatRateChanged, AuditArea.Settings),
+        (JournalPosted, AuditArea.Journal),
+        (JournalReversed, AuditArea.Journal),
+        (JournalEdited, AuditArea.Journal),
+        (JournalCancelled, AuditArea.Journal),
+        (OperationRejected, AuditArea.Rejections),
+        (CardCreated, AuditArea.Cards),
+        (CardUpdated, AuditArea.Cards),
+        (CardDeleted, AuditArea.Cards)
+    };
+
+    /// <summary>
+    /// The area of an action name, or null when the name is not one of the constants above.
+    /// </summary>
+    public static AuditArea? AreaOf(string action) =>
+        Catalog.Where(e => e.Action == action).Select(e => (AuditArea?)e.Area).FirstOrDefault();
+
+    public static IReadOnlyList<string> ForArea(AuditArea area) =>
+        Catalog.Where(e => e.Area == area).Select(e => e.Action).ToArray();
+}
+
+public enum AuditArea
+{
+    Cards,
+    Documents,
+    Journal,
+    Rejections,
+    Settings
 }
 
 public enum AuthorContractKind
